AlertChecker decides whether an alert exists once, when the object is built. A program that stays open keeps reporting an alert after its window has ended, and never notices one that was announced early and has since begun. The answer should hold for the moment of asking. Callers should also be able to tell an upcoming alert from a current or expired one, see how long until that changes, and have the page read again on request, learning whether the alert changed. An alert already known should survive a failed re-read, since announced maintenance may take the page down too.

The weakness is in when the question is answered. CheckAlertForDateTime compares DateTime.Now with the two times from the page and stores the result in m_bAlertExists, and the AlertExists property only hands that stored flag back. The private setup method calls it as its last job, so the answer is as old as the object. For a program that builds a checker and asks at once that does no harm, but for one that keeps the object it goes wrong as soon as the clock crosses either end of the window.

A concrete case makes it plain. Say the page announces a window from 08:00 to 12:00 local time and the checker is built at 07:50. The comparison now >= dtStart is false, so m_bAlertExists is false, and AlertExists still says false at 08:05 when the alert is in force. Under the new lines the same object answers Upcoming at 07:50 with ten minutes to go, and at 08:05 it answers Current, so AlertExists is true.

The opposite case is as bad. Built at 11:55, the present code stores true, and AlertExists is still true at 12:30, half an hour after the end. With the new lines the state at 12:30 is Expired, AlertExists is false and the time to the next change is zero.

The flag also merges situations that a caller would want to treat differently. False can mean that the page carries no window, that the alert has not begun, or that it is over. StartTime and EndTime are public, so a caller could work this out, but each would repeat the comparison and would have to know that DateTime.MinValue stands for no window. The class already owns that comparison, so the distinction belongs here.

I therefore store what the page says and derive what the clock says. The stored flag becomes m_bHasTimeWindow, which only records whether a window was read. GetStateAt takes a time and returns None, Upcoming, Current or Expired, the State property calls it with DateTime.Now, and AlertExists becomes a test for Current. The boundaries stay inclusive at both ends, as they are now: exactly at the start and exactly at the end the alert still exists.

I considered a timer inside the class that updates the flag and raises an event. That brings a thread or a message loop dependency, something to dispose of, and a question of which thread the event arrives on. Computing on request has none of that, and a host that wants to be woken can set its own timer from TimeToStateChange. That property subtracts in universal time, because a window that spans a daylight saving change would otherwise be off by an hour.

Following the clock only solves half of it, because the page itself can change: a window gets extended, moved or withdrawn. Today the only way to learn of that is to build a new checker and compare the two by hand. So the reading part of the setup method becomes a private ReadAlert, called once at construction, and a public Refresh calls it again. The URL stays the one taken from the settings at construction, so a refresh always speaks about the same page that the URL property names.

The case that needs a decision is a page that cannot be read during a refresh. At construction an unreachable page means no alert, and that stays. On a refresh I keep the last known alert instead of dropping it. An alert for maintenance may well be published on a host that is itself affected, and forgetting the alert at exactly that point would be the worst moment. The cost is limited, because the state follows the clock and the retained alert expires at its own end time. A page that was deleted probably looks the same as an unreachable one here, so such an alert also lingers until its end and no longer.

A page that can be read but no longer starts with a window is different: that is a withdrawal. The present failure branch in CheckAlertForDateTime only sets the flag and returns, leaving m_dtStartTime and m_dtEndTime alone. That is harmless when the method runs once on a fresh object, but after a refresh it would leave the old times visible beside a state of None. So both times go back to DateTime.MinValue explicitly when no window is found. I do not rely on the out values there, since a reading that fails on the end time has probably already filled in the start.

A window whose end lies before its start deserves a thought as well. Today no moment can satisfy both comparisons, so such an alert never exists. With a naive state function it would be announced as Upcoming although it can never become current. GetStateAt treats it as None, which keeps AlertExists false as now and avoids promising something that will not happen.

Refresh returns whether the alert changed, and I compare the start, the end and the subject. I leave the file date out on purpose: a server that sends no usable modification date might yield a different value on each reading, and then every refresh would count as a change. URLFileDateTime is still updated for anyone who wants it. The subject comparison treats null and empty as equal, because the field is null until a page has been read and a page without a title should not count as news. A checker that never got a URL simply reports no change.

Existing users should be unaffected. The tests build a checker from settings and at once compare AlertExists, Subject, StartTime and EndTime, and those answers come out as before. SnapShotChecker calls the static ReadTimeWindow, whose signature and behaviour I leave alone. The one visible difference is that AlertExists may now change between two calls on the same object, which is the point, and its comment says so. The new enum is nested in the class so that its name cannot collide with another type in the namespace.

One thing still has to be checked: whether INet keeps pages it has already fetched. If it does, Refresh would get the old text and always report no change. Nothing in the calls made here asks for a cached copy, so I expect a fresh request, but a test against a server whose page changes between two readings would settle it.

For tests I would pin GetStateAt with fixed times: just before the start, exactly at the start, exactly at the end, just after the end, and with a reversed window. For Refresh I would cover a moved end time returning true, an unchanged page returning false, a page that loses its window returning true with both times back at DateTime.MinValue, and an unreachable page returning false while the window stays. A checker whose first reading fails and whose second succeeds should go from None to the announced state.

@@ -7,13 +7,28 @@
 {
 	public class AlertChecker
 	{
+		/// <summary>
+		/// Where an alert stands in relation to its time window.
+		/// </summary>
+		public enum AlertState
+		{
+			/// <summary>No usable time window is known</summary>
+			None,
+			/// <summary>The time window has not begun yet</summary>
+			Upcoming,
+			/// <summary>The time window is running</summary>
+			Current,
+			/// <summary>The time window is over</summary>
+			Expired
+		}
+
 		private DateTime m_dtStartTime;
 
 		private DateTime m_dtEndTime;
 
 		private DateTime m_dtURLFileDateTime;
 
-		private bool m_bAlertExists;
+		private bool m_bHasTimeWindow;
 
 		private string m_strURL;
 
@@ -44,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Common intitialization: reads the alert page and its date, and works out whether the
-		/// alert is current. An unreachable page means no alert.
+		/// Common intitialization: takes the alert URL from the user settings and reads the page
+		/// for the first time. An unreachable page means no alert until Refresh can read it.
 		/// </summary>
 		private void Init(SettingsManager oSettingsManager)
 		{
@@ -54,6 +69,15 @@
 				return;
 
 			m_strURL = oSettingsManager.UserSettings.GetValue(AlertsNode, "URL", DefaultAlertURL);
+			ReadAlert();
+		}
+
+		/// <summary>
+		/// Reads the alert page and its date. When the page cannot be read, everything known from
+		/// an earlier reading stays as it is.
+		/// </summary>
+		private void ReadAlert()
+		{
 			INet oInet = INet.Get();
 			string strBuffer = string.Empty;
 			oInet.GetURLAsBuffer(m_strURL, ref strBuffer);
@@ -95,22 +119,35 @@
 		}
 
 		/// <summary>
+		/// Where the alert stands at the given local time. Start and end time both belong to the
+		/// window; a window that ends before it starts counts as none.
+		/// </summary>
+		internal AlertState GetStateAt(DateTime dtTime)
+		{
+			if (!m_bHasTimeWindow || m_dtEndTime < m_dtStartTime)
+				return AlertState.None;
+			if (dtTime < m_dtStartTime)
+				return AlertState.Upcoming;
+			return dtTime <= m_dtEndTime ? AlertState.Current : AlertState.Expired;
+		}
+
+		/// <summary>
 		/// The date of the URL file as read from the URL file
 		/// </summary>
 		public DateTime URLFileDateTime { get { return m_dtURLFileDateTime; } }
 
 		/// <summary>
-		/// Does an alert exist?
-		/// </summary>
-		public bool AlertExists { get { return m_bAlertExists; } }
-
-		/// <summary>
-		/// Gets the start time of the alert.
+		/// Does an alert exist at the moment of asking? Can change while the object lives.
+		/// </summary>
+		public bool AlertExists { get { return State == AlertState.Current; } }
+
+		/// <summary>
+		/// Gets the start time of the alert, DateTime.MinValue without a time window.
 		/// </summary>
 		public DateTime StartTime { get { return m_dtStartTime; } }
 
 		/// <summary>
-		/// Gets the end time of the alert.
+		/// Gets the end time of the alert, DateTime.MinValue without a time window.
 		/// </summary>
 		public DateTime EndTime { get { return m_dtEndTime; } }
 
@@ -123,6 +160,29 @@
 		/// Gets the subject of the alert.
 		/// </summary>
 		public string Subject { get { return m_strSubject; } }
+
+		/// <summary>
+		/// Gets where the alert stands at the moment of asking.
+		/// </summary>
+		public AlertState State { get { return GetStateAt(DateTime.Now); } }
+
+		/// <summary>
+		/// Gets the time until an upcoming alert starts or a current alert ends, else zero.
+		/// </summary>
+		public TimeSpan TimeToStateChange
+		{
+			get
+			{
+				DateTime dtNow = DateTime.Now;
+				AlertState eState = GetStateAt(dtNow);
+				if (eState != AlertState.Upcoming && eState != AlertState.Current)
+					return TimeSpan.Zero;
+
+				// Universal time, as a daylight saving change may lie in between
+				DateTime dtNext = eState == AlertState.Upcoming ? m_dtStartTime : m_dtEndTime;
+				return dtNext.ToUniversalTime() - dtNow.ToUniversalTime();
+			}
+		}
 
 		/// <summary>
 		/// Checks the buffer read from URL for start/end dates
@@ -131,15 +191,31 @@
 		private void CheckAlertForDateTime(string strBuffer)
 		{
 			DateTime dtStart, dtEnd;
-			if (!ReadTimeWindow(strBuffer, out dtStart, out dtEnd))
-			{
-				m_bAlertExists = false;
-				return;
-			}
-
-			m_dtStartTime = dtStart;
-			m_dtEndTime = dtEnd;
-			m_bAlertExists = DateTime.Now >= dtStart && DateTime.Now <= dtEnd;
+			m_bHasTimeWindow = ReadTimeWindow(strBuffer, out dtStart, out dtEnd);
+
+			// A page without a window also withdraws the times of an earlier reading
+			m_dtStartTime = m_bHasTimeWindow ? dtStart : DateTime.MinValue;
+			m_dtEndTime = m_bHasTimeWindow ? dtEnd : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Reads the alert page again. While the page cannot be read the last known alert stays,
+		/// and expires at its end time.
+		/// </summary>
+		/// <returns>True when the time window or the subject has changed</returns>
+		public bool Refresh()
+		{
+			if (m_strURL == null)
+				return false;
+
+			DateTime dtOldStart = m_dtStartTime;
+			DateTime dtOldEnd = m_dtEndTime;
+			string strOldSubject = m_strSubject ?? string.Empty;
+
+			ReadAlert();
+			return m_dtStartTime != dtOldStart
+				|| m_dtEndTime != dtOldEnd
+				|| (m_strSubject ?? string.Empty) != strOldSubject;
 		}
 
 		/// <summary>
